The raw MPEG-4 video demuxer only lets callers choose packet size in bytes. The fixed default of 1024 covers a long stretch of a low-rate stream and a tiny slice of a high-rate one, so anyone who cares about latency or read overhead has to do the arithmetic themselves. Let callers choose the packet size from a bit rate and a target time, and ask how much time a packet covers at a given bit rate. Keep results within the option's limits, and reject non-positive bit rates and times as out of range. The existing option, its default and its limits must stay unchanged.

The option raw_packet_size is a nullable int that goes straight through Options.Int in both directions. Its definition declares a default of 1024, a minimum of 1 and a maximum of int.MaxValue. That is all this class offers on the subject: a number of bytes. It says nothing about how that number relates to the stream being read, and the property's own documentation only repeats the option name.

The trouble is that a byte count means something different at each bit rate. 1024 bytes are 8192 bits. At 64000 bits per second that is 128 ms of video, which is a lot to wait for when the input is live. At 2000000 bits per second the same packet holds 4.096 ms, so a reader goes round its loop roughly 244 times for each second of material. Neither figure is wrong as a default, but a caller who thinks in terms of delay has to convert by hand, and mixing up bits and bytes there is an easy slip that yields a valid but badly chosen size.

I want the conversion to live beside the option it feeds. SetPacketDuration takes a bit rate and a time and stores the matching byte count in raw_packet_size; GetPacketDuration goes the other way for whatever size is in force. With 64000 bits per second and 40 ms, the setter method stores 320. With 2000000 and 40 ms it stores 10000. Today a caller gets those numbers only by computing them and assigning the property, which still works exactly as before.

I considered a third property holding the duration, since the class already presents its options as properties. I decide against it for two reasons. The value depends on a bit rate that is not an option of this demuxer, so a property would have to store extra state and could drift from raw_packet_size when someone assigns the latter directly. Also, the properties carry Description and DefaultValue attributes, so something probably enumerates them as options, and a property without a matching definition could confuse it. Methods avoid both problems, and raw_packet_size remains the only stored value.

The limits matter here, because a computed value can land outside them far more easily than a typed one. One bit per second for 40 ms rounds to zero bytes, which is under the declared minimum of 1, and a very high rate over a long time passes int.MaxValue. I clamp to the same bounds the definition declares. I use Math.Min and Math.Max because they exist on every target framework this library might be built for. A non-positive bit rate or duration has no sensible size at all, so it throws ArgumentOutOfRangeException instead of being clamped to something that looks deliberate.

Clamping needs the limits in a second place, and the reverse calculation needs the default as well. The present comment already warns that the DefaultValue attribute must be kept equal to the 1024 in the definition by hand. Adding two more copies would make that worse, so I name the default, the minimum and the maximum once and use the names in the attribute, the definition and the new methods. The values are the same, so the option is declared exactly as it is now. The warning in the comment then no longer applies and has to be replaced.

Arithmetic deserves some care. Multiplying a long bit rate by a tick count can overflow, so the sizing method works in double and rounds to the nearest byte; it casts to int only after clamping, and int.MaxValue is exactly representable in a double. The reverse method can stay in integers: the largest size times 8 times the ticks per second is about 1.7e17, well inside a long. I build the result from ticks because TimeSpan.FromSeconds rounds to whole milliseconds on older runtimes, which would turn 4.096 ms into 4 ms.

The getter may return null when nothing has been assigned; whether the option collection substitutes the default itself is something I would still have to check. GetPacketDuration falls back to the named default, so the answer is the same either way. The demuxer table refers to this class by type under m4v, and additional methods do not disturb that.

Tests should pin the two sizes above, the 128 ms and 4.096 ms durations for an untouched instance, both clamping ends, and the exceptions for zero and negative arguments. One further check should read the DefaultValue attribute and the definition and confirm that both still say 1024, since that is what existing callers depend on.

@@ -12,6 +12,10 @@
 namespace Emby.Ffmpeg.Lib.Demuxers;
 
 /// <summary>Class RawMpeg4VideoDemuxer.</summary>
+/// <remarks>
+/// The input is read in packets of a fixed number of bytes. Use <see cref="SetPacketDuration" />
+/// to choose that number from a bit rate and the time that one packet should cover.
+/// </remarks>
 /// <seealso cref="DemuxerBase" />
 [Serializable]
 public sealed class RawMpeg4VideoDemuxer : DemuxerBase
@@ -33,6 +37,18 @@
     /// <summary>The flags1.</summary>
     private const AvOptionFlags ConstFlags1 = AvOptionFlags.Decoding;
 
+    /// <summary>The default packet size in bytes.</summary>
+    private const int ConstDefaultPacketSize = 1024;
+
+    /// <summary>The smallest packet size in bytes.</summary>
+    private const int ConstMinPacketSize = 1;
+
+    /// <summary>The largest packet size in bytes.</summary>
+    private const int ConstMaxPacketSize = int.MaxValue;
+
+    /// <summary>The number of bits per byte.</summary>
+    private const int ConstBitsPerByte = 8;
+
     #endregion
 
     #region  Constructors
@@ -40,6 +56,35 @@
     /// <summary>Initializes a new instance of the <see cref="RawMpeg4VideoDemuxer" /> class.</summary>
     public RawMpeg4VideoDemuxer() : base(ConstKey, ConstDescription, ConstExtensions, OptionDefinitions)
     {
+    }
+
+    #endregion
+
+    #region Methods
+
+    /// <summary>Sets the raw_packet_size so that one packet covers about the given time.</summary>
+    /// <param name="bitsPerSecond">The bit rate of the stream.</param>
+    /// <param name="duration">The time that one packet should cover.</param>
+    public void SetPacketDuration(long bitsPerSecond, TimeSpan duration)
+    {
+        if (bitsPerSecond <= 0) throw new ArgumentOutOfRangeException(nameof(bitsPerSecond));
+        if (duration <= TimeSpan.Zero) throw new ArgumentOutOfRangeException(nameof(duration));
+
+        // Calculated as double, because the product can exceed the range of a long.
+        var bytes = Math.Round(bitsPerSecond * duration.TotalSeconds / ConstBitsPerByte);
+        raw_packet_size = (int)Math.Min(Math.Max(bytes, ConstMinPacketSize), ConstMaxPacketSize);
+    }
+
+    /// <summary>Gets the time that one packet covers at the given bit rate.</summary>
+    /// <param name="bitsPerSecond">The bit rate of the stream.</param>
+    /// <returns>The time covered by the current raw_packet_size, or by the default if none is set.</returns>
+    public TimeSpan GetPacketDuration(long bitsPerSecond)
+    {
+        if (bitsPerSecond <= 0) throw new ArgumentOutOfRangeException(nameof(bitsPerSecond));
+
+        // Built from ticks, because TimeSpan.FromSeconds rounds to milliseconds on older runtimes.
+        var bits = (long)(raw_packet_size ?? ConstDefaultPacketSize) * ConstBitsPerByte;
+        return TimeSpan.FromTicks(bits * TimeSpan.TicksPerSecond / bitsPerSecond);
     }
 
     #endregion
@@ -61,11 +106,11 @@
     /// <summary>Gets or sets the raw_packet_size.</summary>
     /// <value>The raw_packet_size.</value>
     [Description("The raw_packet_size")]
-    [DefaultValue(1024)]
+    [DefaultValue(ConstDefaultPacketSize)]
     public int? raw_packet_size
     {
-        // The default is 1024 and the minimum is 1, as in LoasAudioSyncDemuxer. The DefaultValue
-        // attribute must stay equal to the definition's 1024.
+        // The size is in bytes. The DefaultValue attribute and the definition share one constant;
+        // SetPacketDuration keeps to the limits of the definition.
         get => Options.Int["raw_packet_size"];
         set => Options.Int["raw_packet_size"] = value;
     }
@@ -75,7 +120,7 @@
     public static OptionDefCollection OptionDefinitions { get; } = new()
     {
         new OptionDefVideoRate("framerate", "", null, ConstFlags1),
-        new OptionDefInt("raw_packet_size", "", 1024, ConstFlags1, 1, int.MaxValue)
+        new OptionDefInt("raw_packet_size", "", ConstDefaultPacketSize, ConstFlags1, ConstMinPacketSize, ConstMaxPacketSize)
     };
     #endregion
 }
